ListNames and ListNamesFor each carry their own copy of the rule that decides which rows count as a name: stop when the rows run out, skip a null or whitespace-only first column, otherwise take the value. The explanation of the skipping sits beside only one copy, so a later adjustment could easily reach one listing and miss the other. That rule should live in one place and serve both listings. Callers must notice nothing: the same names in the same order, still produced lazily, and each listing keeps its own failure message.

Both name listings decide row by row what to do with the reader. If reader.Read() returns false, the loop breaks. If the first column is null, or its string is empty or only whitespace, the loop continues to the next row. Otherwise the string goes into name and is yielded after the try/catch. The conditions are identical in ListNames and ListNamesFor, down to the second GetString call. The only differences are the comment about skipped rows, which stands in ListNames alone, and the message used when a read fails.

The duplication matters because this is a rule about data, not just plumbing. Which values qualify as a name is something a maintainer may well want to adjust, and at present that takes two matching adjustments in two iterators. Nothing would fail to compile if one were forgotten; the two listings would simply start to disagree about the same kind of row. The control flow also makes the rule harder to read than it needs to be, since break and continue leave a try block from the middle and the assignment to name comes only after both exits.

I want a small private method, ReadNextName, that takes the reader and returns the next usable name, or null when there are no more rows. Null is a safe end marker here because a null column is skipped and IsNullOrWhiteSpace rejects a null string, so no real result can ever be null. Each iterator then calls it inside its existing try, and checks for null after the catch, just before the yield. Being private, it adds nothing to what callers of the class can use.

The obvious larger step is to merge the two loops into one shared iterator, and I prefer not to. The read failures use ListNamesFailedMessage in one method and ListNamesForFailedMessage in the other, so a shared iterator would need the message passed in, either fetched before anything has failed or wrapped in a delegate. It would also have to take over the reader from the method that opens it, which muddles who is responsible for the finally block. Sharing only the row rule leaves the exception handling and cleanup where they are, and it respects the restriction that yield return cannot sit inside a try that has a catch.

Take a reader whose first column gives null, then two spaces, then "Alpha", then no more rows. Today the first two rows each hit continue, the third sets name to "Alpha" and yields it, and the following Read returns false and breaks. With ReadNextName, the first call passes over the null and the two spaces internally and returns "Alpha", which is yielded. The second call finds no row, returns null, and the loop breaks. The output is a single "Alpha" either way.

For an empty result, the first call returns null at once and nothing is yielded, just as the immediate break does now. A value such as " Beta " contains non-whitespace characters, so it is still returned with its surrounding spaces; I am not introducing any trimming. Laziness holds as well, because one call reads only as far as the next usable name and never buffers later ones.

The one structural shift is that several skipped rows are now consumed within a single pass through the try instead of one pass each. That has no effect on failures: if Read or GetString throws while blanks are being skipped, the exception leaves ReadNextName and lands in the calling iterator's catch, where it is wrapped in a DataAccessException with that listing's own message and the original as its cause. The comment about skipped rows becomes part of the summary on ReadNextName, so it covers both listings.

A test should pin down the sequence for a reader mixing null, empty, whitespace-only and ordinary values, including blanks at the very end, where the enumeration must finish without yielding null. It should also check that a read that throws after one good name still delivers that name first and then raises the right message for each listing. Exercising this through the public methods probably needs a test database or a substitute connection, which I still have to check.

@@ -239,23 +239,17 @@
 				string name;
 				try
 				{
-					if (!reader.Read())
-					{
-						break;
-					}
-					// Skips null and whitespace-only values in the first column, so such rows
-					// produce no name.
-					if (reader.IsDBNull(0) || string.IsNullOrWhiteSpace(reader.GetString(0)))
-					{
-						continue;
-					}
-					name = reader.GetString(0);
+					name = ReadNextName(reader);
 				}
 				catch (Exception ex)
 				{
 					ProjectData.SetProjectError(ex);
 					Exception ex2 = ex;
 					throw new DataAccessException(StringTable.ListNamesFailedMessage(), ex2);
+				}
+				if (name == null)
+				{
+					break;
 				}
 				yield return name;
 			}
@@ -297,21 +291,17 @@
 				string name;
 				try
 				{
-					if (!reader.Read())
-					{
-						break;
-					}
-					if (reader.IsDBNull(0) || string.IsNullOrWhiteSpace(reader.GetString(0)))
-					{
-						continue;
-					}
-					name = reader.GetString(0);
+					name = ReadNextName(reader);
 				}
 				catch (Exception ex)
 				{
 					ProjectData.SetProjectError(ex);
 					Exception ex2 = ex;
 					throw new DataAccessException(StringTable.ListNamesForFailedMessage(), ex2);
+				}
+				if (name == null)
+				{
+					break;
 				}
 				yield return name;
 			}
@@ -323,6 +313,22 @@
 			reader?.Dispose();
 			cmd?.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Skips rows whose first column is null or whitespace-only and returns the next name, or null
+	/// once the rows run out. Exceptions are left to the calling iterator to wrap.
+	/// </summary>
+	private static string ReadNextName(IDataReader reader)
+	{
+		while (reader.Read())
+		{
+			if (!reader.IsDBNull(0) && !string.IsNullOrWhiteSpace(reader.GetString(0)))
+			{
+				return reader.GetString(0);
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
